The placeholder cell in the friend status list carries an "add" badge, yet tapping it does nothing, and it has no text saying what it is for. Let the hosting screen react to a tap on that cell, and optionally give it a caption. Where neither is used, the tap stays inert and the text stays empty.

Since people will now act on this cell, it must show no initials circle, even when it previously displayed a friend. A late picture result for an earlier friend must not change the initials on whatever the cell shows now. Tapping a friend still opens their details.

The holder has two states, and the stored item decides between them. SetDefaultUi sets item to null, puts the search icon into Image, empties Name and finishes in AddStatusImage, which picks the add badge. The click handler registered in Initialize is item?.ShowFriendDetails(), so with a null item the conditional access stops there. The result is a cell that invites a tap and then swallows it, with nothing the adapter can hook into.

The tap has to leave the holder somehow, because ShowFriendDetails lives on the item and the placeholder has no item. I consider giving the placeholder a dummy item with its own behaviour, but AddStatusImage relies on null to choose the add badge, so that would disturb the one signal both states share. Keeping null as the marker and raising an event from the holder leaves that convention alone.

An optional parameter on Initialize is the other obvious route. Initialize is public and virtual, though, so any subclass that overrides it would stop compiling once its signature changes. An event is purely additive: the adapter creates the holder and calls vh.Initialize() without arguments, and that keeps working. A host that wants the tap subscribes once where it creates the holder, which matches the handler being registered once per holder.

I move the decision into a small overridable method instead of growing the lambda. It reads item at tap time, just as the present handler does, so a holder rebound from a friend to the placeholder and back always follows its current state. With a friend in item, the present line calls ShowFriendDetails and so does the new branch. With item null, the present line does nothing, while the new branch raises AddFriendRequested, which is again nothing when nobody subscribes.

The caption is simpler. SetDefaultUi always writes string.Empty into Name today. An optional argument that defaults to null, with a fallback to string.Empty, means the adapter's plain vh.SetDefaultUi() still yields an empty name, while passing "Add friend" puts exactly that text there. I take a ready string and not a resource identifier, because the holder then needs no new resource and the host stays in charge of translation.

Making the placeholder tappable raises the stakes on what it looks like. SetDefaultUi never touches TextCircle. Take a friend whose picture fails to load: the error callback makes the initials visible, and if that holder is then recycled as the placeholder, the initials stay up alongside the search icon. A cell that seems to name a friend but asks to add one is misleading, so the placeholder now sets TextCircle to Gone. That is the same visibility a friend's cell reaches after a successful load, so it is not a new visual state for the view.

Hiding the circle once is not enough, because the load outlives the binding. Both callbacks post a visibility change to ItemView without asking who the cell belongs to by then. Suppose the load for friend A is still running when the holder becomes the placeholder, and then it fails. Under the present lines the posted action sets TextCircle to Visible and A's initials return. Under the new lines the action compares item, now null, with the friend it was started for, finds a mismatch and leaves the circle Gone.

The same comparison helps between two friends. If A's load succeeds after the cell has moved on to B, today's success callback hides the circle while B's picture may not have arrived, leaving B without initials. With the check, A's result is ignored and only B's own result may change the circle. The check has to sit inside the posted action and not in front of the post, since the holder can be rebound between the callback and the moment the action runs.

That leaves the picture itself. The load targets Image directly, and nothing here tells it that the placeholder has taken over, so a late picture could probably still land on top of the search icon. Into returns a handle to the scheduled work, so I keep it and cancel it when the placeholder is shown, and also before the next friend's load starts. Cancelling alone would not cover an action that is already posted, which is why I want both the cancellation and the check. Cancelling a load that has already finished should be harmless, and the handle is dropped straight afterwards.

There are two limits I accept. Rebinding the same item object twice still passes the check for both loads, which is fine because the initials and the picture address come from the same friend. And if the layout shows TextCircle as a plain backdrop on a fresh placeholder, that backdrop disappears now; this still has to be checked on a device, but a consistent placeholder seems better than one that depends on the holder's history.

On the source side, the event type needs System, and the handle type needs the work namespace of the image library already in use. The header comment says that a placeholder tap does nothing, and the comment in SetDefaultUi says that clearing item disables the tap. Both become false, so both have to describe the new routing.

Tests should pin down the routing first: a bound friend gets ShowFriendDetails and no event, the placeholder raises the event exactly once per tap, and a placeholder without a subscriber stays silent. Next comes the caption, both given and omitted. The recycling cases matter most: bind a friend, switch to the placeholder, then deliver a failed load, and the circle must remain Gone; bind A, then B, deliver A's success, and B's initials must remain visible.

@@ -2,15 +2,17 @@
  * Draws one invite-status cell: a friend's name, a round picture with an initials fallback, and a
  * coloured badge for the invite's state. When there is no item it shows a placeholder "add" cell
  * instead. SetUi and SetDefaultUi both finish in AddStatusImage, which branches on whether item is
- * null. A tap calls ShowFriendDetails on the stored item and does nothing in the placeholder
- * state.
+ * null. A tap calls ShowFriendDetails on the stored item; in the placeholder state it raises
+ * AddFriendRequested instead, which does nothing without a subscriber.
  */
+using System;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using FFImageLoading;
 using FFImageLoading.Transformations;
 using FFImageLoading.Views;
+using FFImageLoading.Work;
 using Cylera.AmazingViews.Droid;
 using Cylera.Social.Model;
 using CyleRa.Social.ViewModels.Friends;
@@ -22,6 +24,15 @@
     public class FriendStatusViewHolder : RecyclerView.ViewHolder
     {
         protected FriendInviteStatusItem item;
+
+        // The latest picture load, kept so that a recycled holder can stop it.
+        private IScheduledWork pictureLoad;
+
+        /// <summary>
+        /// Raised when the placeholder cell is tapped. Subscribe once per holder, where it is
+        /// created; without a subscriber the tap does nothing.
+        /// </summary>
+        public event Action AddFriendRequested;
 
         /// <summary>
         /// These view properties look up their view with FindViewById on every access.
@@ -38,20 +49,45 @@
         {
         }
 
-        internal void SetDefaultUi()
+        /// <summary>
+        /// Shows the placeholder "add" cell.
+        /// </summary>
+        /// <param name="caption">
+        /// Text shown in place of a friend's name, already translated; empty when left out.
+        /// </param>
+        internal void SetDefaultUi(string caption = null)
         {
-            // Clearing item disables the tap and makes AddStatusImage choose the add badge.
+            // Clearing item sends the tap to AddFriendRequested and makes AddStatusImage choose
+            // the add badge. Picture callbacks of the last friend no longer match it either.
             item = null;
+            CancelPictureLoad();
 
+            // A recycled holder may still show the last friend's initials.
+            TextCircle.Visibility = ViewStates.Gone;
             Image.SetImageResource(Resource.Drawable.ic_gn_search);
-            Name.Text = string.Empty;
+            Name.Text = caption ?? string.Empty;
             AddStatusImage();
         }
 
         public virtual void Initialize()
         {
             // Registered once per holder; item is read at tap time, so the tap follows rebinding.
-            ItemView.Click += (a, b) => item?.ShowFriendDetails();
+            ItemView.Click += (a, b) => OnCellTapped();
+        }
+
+        /// <summary>
+        /// Opens the friend's details, or asks for a new friend when this is the placeholder.
+        /// </summary>
+        protected virtual void OnCellTapped()
+        {
+            if (item != null)
+            {
+                item.ShowFriendDetails();
+            }
+            else
+            {
+                AddFriendRequested?.Invoke();
+            }
         }
 
         public virtual void SetUi(FriendInviteStatusItem item)
@@ -72,16 +108,32 @@
             // The status bitmap is cleared here as well; AddStatusImage sets it again right after.
             StatusImg.SetImageBitmap(null);
 
-            ImageService.Instance.LoadUrl(item.UserImageUrl)
-                .Success(() =>
+            // Results can arrive after the holder shows another friend or the placeholder, so
+            // each load remembers the friend it was started for.
+            CancelPictureLoad();
+            var requested = item;
+
+            pictureLoad = ImageService.Instance.LoadUrl(requested.UserImageUrl)
+                .Success(() => SetInitialsVisibility(requested, ViewStates.Gone))
+                .Error(obj => SetInitialsVisibility(requested, ViewStates.Visible))
+                .Transform(new CircleTransformation()).Into(Image);
+        }
+
+        private void SetInitialsVisibility(FriendInviteStatusItem requested, ViewStates visibility)
+        {
+            ItemView.Post(() =>
+            {
+                if (item == requested)
                 {
-                    ItemView.Post(() => TextCircle.Visibility = ViewStates.Gone);
-                })
-                .Error(obj =>
-                {
-                    ItemView.Post(() => TextCircle.Visibility = ViewStates.Visible);
-                })
-                .Transform(new CircleTransformation()).Into(Image);
+                    TextCircle.Visibility = visibility;
+                }
+            });
+        }
+
+        private void CancelPictureLoad()
+        {
+            pictureLoad?.Cancel();
+            pictureLoad = null;
         }
 
         protected virtual void AddStatusImage()
